Loading the PC-Charge settings in Config repeats itself. The constructor queries PCChargeUser in two branches, each with its own copy of the database call, and mixes choosing the row with loading it. The ports and timeouts are each parsed by hand through one shared scratch variable, in two different shapes. Please simplify this so that choosing the row is separate from reading it, and each rule for a numeric setting is stated once. Lookups, fallback values and the treatment of missing or bad numbers must stay exactly as they are, because payment and settlement code depends on them.

The constructor does two jobs in one try block. It decides which PCChargeUser row applies, by UserName when a name is given and otherwise through the program user's record, and then it hands that row to Load. The two ways of finding the row sit in an if and an else that both assign the same dt variable, and both spell out the same DB.GetData call with a one-element SqlParameter array. Only the query text and the single parameter really differ.

The exits are scattered as well. An unreadable userRID leaves from inside the else branch, and an empty result leaves after the branches have joined. Both mean the same thing: there is no row, so nothing gets loaded. A reader has to trace both returns to see that, and anyone adding a third way to pick a row would have to copy the pattern again.

Further down, Load reads four numbers through one local called number. Port and SSLPort use a conditional expression that gives 0 when parsing fails. TimeOutAuth and TimeOutSettlement use an if that assigns only when parsing succeeds and the value is above zero. So there are two rules, each written twice, and the second one relies silently on the property initialisers of 60 and 300 to supply the fallback.

I want the constructor to say only what it means: find the row, and load it if there is one. A private static FindRow takes the two constructor arguments and returns a DataRow or null. The repeated query call goes into a small FirstRow, which takes the query text and one SqlParameter, and returns the first row or null. The guard on userRID then becomes an ordinary return null in FindRow, next to the conversion it protects.

I considered building the query text and the parameter in two variables and keeping one DB.GetData call in the constructor. That removes the repeated call, but the early return for an unreadable userRID would stay in the middle of the branch, and the constructor would still be deciding and loading at once. Joining the two queries into one with an optional condition is worse, because it changes what is sent to the database for no gain. Both query texts stay character for character as they are.

For the numbers I add two helpers beside the existing readers of a column. Number returns the parsed integer or 0. Seconds calls Number and returns the result when it is above zero, and the given default otherwise. One helper with a fallback argument for all four settings would be tempting, but it would blur a real difference: a port is taken as it parses, even when negative, while a timeout has to be positive. Two names keep that difference in view.

The timeout defaults now matter in two places, since an instance for which no row is found must still carry 60 and 300, and Seconds needs the same values as its fallback. I give them names, DefaultTimeOutAuth and DefaultTimeOutSettlement, and use those in the initialisers and in Load. Passing the current property value as the fallback would also work, but then Load would depend on what the property happened to hold, which is the hidden link I want to be rid of.

Take a row with Port "9001", SSLPort "", TimeOutAuth "0" and TimeOutSettlement "450". Under the present lines Port becomes 9001, and SSLPort becomes 0 because parsing fails. TimeOutAuth stays 60, since 0 fails the check for a value above zero, and TimeOutSettlement becomes 450. Under the new lines Number gives 9001 and 0 for the ports, Seconds receives 0 for the first timeout and returns 60, and for the second it returns 450. A value of "-5" stays -5 as a port and falls back to the default as a timeout, both today and afterwards.

For the lookup, take an empty pcChargeUserName and a userRID of "abc". Today long.TryParse fails and the constructor returns before any query runs. Afterwards FindRow returns null at the same point, again with no query, and the constructor skips Load. With userRID "12" and no matching record, today the row count is 0 and the constructor returns; afterwards FirstRow gives null, with the same outcome. A null or empty name still takes the program user route, because the string.IsNullOrEmpty test is kept.

Failures should behave as before. FindRow and FirstRow are called inside the existing try, so an exception from the database call still reaches the same catch. The four numeric properties are still assigned in the same order after SerialNumber. DB.GetData still receives an array holding one SqlParameter, which is what it gets today, so the same overload should be chosen.

Callers need no change. The batch code builds a Config with an empty name and the program user's id, and the payment screen tests IsValidSeting before going on; both use the public constructor and properties, whose signatures I leave alone. Everything I add is private. The ports probably feed the validity check as well, which is another reason to keep a failed parse at 0 rather than invent a different marker for it.

A test should pin the boundaries rather than the helpers themselves. For the lookup: a name that exists, a name that does not, an empty name with a good id, and an empty name with an unreadable id. For the numbers: absent, blank, non-numeric, zero, negative and positive values for one port and one timeout, along with the 60 and 300 that remain when no row is found. Since DB.GetData is called statically, these probably need a small test database; whether one is already set up still has to be checked.

@@ -12,6 +12,10 @@
     /// </summary>
     public class Config
     {
+        // Used when the PCChargeUser row gives no usable timeout, or when there is no row.
+        private const int DefaultTimeOutAuth = 60;
+        private const int DefaultTimeOutSettlement = 300;
+
         #region Settings (PCChargeUser)
         public string glbCreditCardMerchantNum { get; private set; } = "";
         public string glbCreditCardProcessor { get; private set; } = "";
@@ -31,9 +35,9 @@
         internal string Issuer { get; private set; } = "";
         internal string SerialNumber { get; private set; } = "";
         /// <summary>Seconds to wait for the answer to a charge, a void or an inquiry.</summary>
-        internal int TimeOutAuth { get; private set; } = 60;
+        internal int TimeOutAuth { get; private set; } = DefaultTimeOutAuth;
         /// <summary>Seconds to wait for the answer to a settlement.</summary>
-        internal int TimeOutSettlement { get; private set; } = 300;
+        internal int TimeOutSettlement { get; private set; } = DefaultTimeOutSettlement;
         #endregion
 
         #region Card data of the request (set by the caller)
@@ -67,29 +71,35 @@
         {
             try
             {
-                DataTable dt;
-                if (!string.IsNullOrEmpty(pcChargeUserName))
-                {
-                    dt = DB.GetData("select * from PCChargeUser where UserName = @UserName",
-                        new[] { new SqlParameter("@UserName", pcChargeUserName) });
-                }
-                else
-                {
-                    long recordId;
-                    if (!long.TryParse(userRID, out recordId))
-                        return;
-                    dt = DB.GetData("select p.* from PCChargeUser p inner join rx_user u on u.PCChargeUserID = p.PCID where u.RecordID = @RecordID",
-                        new[] { new SqlParameter("@RecordID", recordId) });
-                }
-                if (dt.Rows.Count == 0)
-                    return;
-                Load(dt.Rows[0]);
+                DataRow row = FindRow(pcChargeUserName, userRID);
+                if (row != null)
+                    Load(row);
             }
             catch (Exception ex)
             {
                 IsValidSeting = false;
                 Errorlog.WriteError("Config", "Config", ex.Message, ex);
             }
+        }
+
+        /// <summary>The PCChargeUser row of that name, or the one set on the program user when the name is empty; null when there is none.</summary>
+        private static DataRow FindRow(string pcChargeUserName, string userRID)
+        {
+            if (!string.IsNullOrEmpty(pcChargeUserName))
+                return FirstRow("select * from PCChargeUser where UserName = @UserName",
+                    new SqlParameter("@UserName", pcChargeUserName));
+
+            long recordId;
+            if (!long.TryParse(userRID, out recordId))
+                return null;
+            return FirstRow("select p.* from PCChargeUser p inner join rx_user u on u.PCChargeUserID = p.PCID where u.RecordID = @RecordID",
+                new SqlParameter("@RecordID", recordId));
+        }
+
+        private static DataRow FirstRow(string sql, SqlParameter parameter)
+        {
+            DataTable dt = DB.GetData(sql, new[] { parameter });
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
         private void Load(DataRow row)
@@ -108,13 +118,10 @@
             Issuer = Text(row, "Issuer");
             SerialNumber = Text(row, "SerialNumber");
 
-            int number;
-            Port = int.TryParse(Text(row, "Port"), out number) ? number : 0;
-            SSLPort = int.TryParse(Text(row, "SSLPort"), out number) ? number : 0;
-            if (int.TryParse(Text(row, "TimeOutAuth"), out number) && number > 0)
-                TimeOutAuth = number;
-            if (int.TryParse(Text(row, "TimeOutSettlement"), out number) && number > 0)
-                TimeOutSettlement = number;
+            Port = Number(row, "Port");
+            SSLPort = Number(row, "SSLPort");
+            TimeOutAuth = Seconds(row, "TimeOutAuth", DefaultTimeOutAuth);
+            TimeOutSettlement = Seconds(row, "TimeOutSettlement", DefaultTimeOutSettlement);
 
             // Only the IP connection is made: a file-transfer user (requests dropped in a folder)
             // has no server to talk to here.
@@ -127,6 +134,20 @@
             return row.Table.Columns.Contains(column) ? row[column].ToString().Trim() : "";
         }
 
+        /// <summary>The whole number in the column; 0 when it holds none.</summary>
+        private static int Number(DataRow row, string column)
+        {
+            int number;
+            return int.TryParse(Text(row, column), out number) ? number : 0;
+        }
+
+        /// <summary>The seconds in the column; the default when it holds no number above zero.</summary>
+        private static int Seconds(DataRow row, string column, int defaultSeconds)
+        {
+            int seconds = Number(row, column);
+            return seconds > 0 ? seconds : defaultSeconds;
+        }
+
         private static bool Flag(DataRow row, string column)
         {
             string value = Text(row, column).ToLower();
